Once a hostile vehicle switches into chase mode it has no way out of a dead end. A ranged vehicle with something close in front of it neither turns nor drives, and it can stay like that for good. A ramming one can hover in front of an obstacle. Only vehicles still roaming the grid are ever treated as stuck. Chasing vehicles should notice that they are getting nowhere, work their way clear and resume the chase. If that keeps failing far from the player, they should despawn without counting as a kill. Normal chasing, shooting and crashing should stay as they are.

The chase branch in Update has two halves. A ranged vehicle inside its range stands and shoots when it is either inside half range or has nothing within 4 units ahead. Everything else falls through to driving. For a ranged vehicle, driving means that LookAt(dir) and Translate both sit behind the single test !IsBlockInFront(true, 6f). When that probe reports a block, the vehicle neither turns nor moves. Since it does not turn, the next frame probes the same direction and gets the same answer, unless the obstacle itself goes away.

Nothing in that branch measures how long this lasts. The stuck timer belongs to the roaming branch, where stuckTime has to pass 5 and sqrMagnitude has to exceed 10000 before Despawn(false) runs. Once isInRange is set, that code is no longer reached, because it sits in the else of the isInRange test. So a blocked chaser has neither a recovery nor an exit, and it probably keeps occupying a place among the live vehicles that a useful one could have.

Melee vehicles fail less cleanly. Their look-ahead grows with speed, and when it hits something they face away from the obstacle's centre and slide along that vector. As soon as the probe is clear they look back at the player, which can bring the same obstacle into view again. The result can be a vehicle that twitches in one area without ever being strictly blocked. A timer that only runs while IsBlockInFront is true would miss this, so I want to measure progress instead of blockage.

The measure is simple: remember a spot, and if the vehicle stays within 10 units of it for more than 1.5 seconds of chasing, it has stalled. Moving further than that replaces the spot and zeroes the timer. Chase speed climbs by 100 units per second each second, so a vehicle with a free road leaves a 10 unit circle in well under a second even from standstill. An ordinary chase should therefore never trip the check, while both the frozen and the twitching vehicle do.

For getting out, I consider reversing first, but the probe used here only looks forward, and a separate backward raycast would need decisions about layers and triggers that IsBlockInFront presumably already makes. Turning on the spot until the forward probe is clear, then driving straight for a moment, needs only that existing probe. Ranged vehicles already turn while standing when they shoot, so this does not look foreign. Dropping back to the tile grid is the other candidate, but chasers leave the tile centres and isInRange is meant to latch, so rejoining would be fragile.

The turn runs at 120 degrees per second. The first attempt goes toward the side the player is on, taken from the sign of the dot product of mTrans.right and dir, and each further attempt goes the other way. It always turns at least 30 degrees, so a vehicle cannot finish the manoeuvre on the heading that stalled it. After that it needs MAX_SEE_AHEAD of clear space, the same distance a melee vehicle looks ahead at full speed. A full circle without an opening ends the attempt.

The drive-out lasts up to one second, starting from speed zero with the usual acceleration, and stops early if something comes within 6 units. Zeroing the speed matters: at present a blocked chaser keeps gaining speed while it stands, so it would otherwise leap forward at maxSpeed the moment a gap appears. With one second of acceleration it covers about 50 units when maxSpeed allows 100, which should be enough to look at the obstacle from another angle.

Shooting needs a deliberate order. Inside half range a ranged vehicle shoots whatever is in front of it, and that should win even during an escape, so it cancels the manoeuvre. Between half range and full range the shooting condition depends on the 4 unit probe. If that were honoured mid-turn, the vehicle would stop as soon as it faced open space, look back at the player and face the wall again. So while an escape runs, only the half range rule applies. A vehicle in that band may hold its fire for a few seconds, but in the same position today it does not fire at all.

Standing to shoot must never count as stalling, so every such frame clears the progress state. The same reset runs at the moment isInRange is set. That also covers pooled vehicles: whatever escape state was left by a previous life is wiped before the chase branch can read it, and the progress spot is where this chase starts, not somewhere old.

Giving up follows the roaming rule's distance. After three escapes, the next stall despawns the vehicle if it is more than 100 units away; nearer than that it keeps trying, so nothing vanishes close to the player. The count is forgotten once more than 5 seconds of chasing have passed since the last escape, because a later obstacle is a new problem. It goes through Despawn(false), which leaves the destroyed counters alone. The 10000 literal becomes one constant shared by both rules.

Take a ranged vehicle with range 150, so sqrRange is 22500 and the half range square is 5625, standing 90 units away with a wall that both probes report. sqrMagnitude is 8100, so it is not inside half range, the 4 unit probe refuses the shot, and the 6 unit probe refuses the move. Under the present lines it stays there frame after frame. Under the new ones it stalls just after 1.5 seconds, turns at least 30 degrees in about a quarter of a second, and drives off if the way is clear. At 8100 it never qualifies for despawning.

Now put the same vehicle 120 units away and boxed in on all sides. sqrMagnitude is 14400. Today it is again frozen. With the new behaviour each escape spends about 3 seconds on a full circle, alternating sides, with a 1.5 second stall before each. The fourth stall, at roughly 15 seconds, finds three escapes used and the distance beyond 100, so it despawns. Only 1.5 seconds of chasing pass between attempts, so the 5 second memory does not clear the count in between.

To keep the state handling readable I move the chase branch out of Update into small methods: one decides, one holds and shoots, one drives at the player, and the rest handle the escape. The shooting and driving code keeps its conditions and numbers. The crash check stays ahead of all of it in Update, so a vehicle that touches the player mid-escape still explodes. Nothing public changes; the manager still initialises with a tile and the player position and despawns as before.

A play-mode test should pin a few things: a ranged chaser facing a wall outside half range ends up away from its spot; a boxed-in one beyond 100 units despawns without raising destroyedHostile or destroyedPolice; the same one at 90 units stays alive; and a vehicle standing and shooting for a long time never starts an escape. The tuning values for turn speed and drive time still have to be checked against the real street widths.

@@ -3,8 +3,10 @@
  * GetNextBestDirection. Once the player comes within range it switches for good into chase mode.
  * Ranged vehicles stop and fire a missile of their kind every 4 s. Melee vehicles need line of
  * sight before switching, then steer around obstacles and ram. Crashes are checked every frame,
- * and a melee crash from behind the player's forward side also costs hp. The vehicle despawns when
- * stuck, when the next tile is missing, or when a reversal is refused.
+ * and a melee crash from behind the player's forward side also costs hp. A chasing vehicle that
+ * makes no progress turns on the spot until the way ahead is clear, drives out and resumes the
+ * chase. The vehicle despawns when stuck on the grid, when its escapes keep failing far from the
+ * player, when the next tile is missing, or when a reversal is refused.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,30 @@
 /// </summary>
 const float shootInterval = 4f;
 
+	/// <summary>
+	/// A stuck vehicle, roaming or chasing, only despawns when farther than 100 units (squared
+	/// here) from the player.
+	/// </summary>
+	const float sqrStuckDespawnRange = 10000f;
+	/// <summary>
+	/// A chasing vehicle has stalled when it stays within 10 units (squared here) of one spot for
+	/// longer than stallLimit seconds.
+	/// </summary>
+	const float sqrStallDistance = 100f;
+	const float stallLimit = 1.5f;
+	/// <summary>
+	/// Escapes tried before a stalled vehicle may despawn. The count is forgotten after
+	/// escapeMemory seconds of chasing.
+	/// </summary>
+	const int maxEscapes = 3;
+	const float escapeMemory = 5f;
+	// Degrees per second, degrees, and seconds.
+	const float escapeTurnSpeed = 120f;
+	const float escapeMinTurn = 30f;
+	const float escapeDriveTime = 1f;
+
+	enum EscapeState { None, Turning, Driving }
+
 	#region Cached members
 	float sqrRange;
 	float sqrSlowDownRange;
@@ -28,8 +54,8 @@
 	/// </summary>
 	bool isInRange;
 	/// <summary>
-	/// Melee steering look-ahead: half the collider depth plus 10, scaled by speed/maxSpeed when
-	/// used.
+	/// Half the collider depth plus 10. Melee steering scales it by speed/maxSpeed as its
+	/// look-ahead; an escape needs this much clear space before it drives out.
 	/// </summary>
 	float MAX_SEE_AHEAD;
 	#endregion
@@ -50,6 +76,17 @@
 	string goName;
 	int fxType;
 	float sqrMagnitude;
+	
+	EscapeState escapeState = EscapeState.None;
+	// 1 turns right, -1 turns left.
+	float escapeSide = 1f;
+	float escapeTurned;
+	float escapeTime;
+	int escapeCount;
+	Vector3 progressPos = Vector3.zero;
+	float stallTime;
+	// Seconds of chasing since the last escape ended.
+	float chaseTime;
 	#endregion
 	
 	#region Unity functions
@@ -114,69 +151,26 @@
 			sqrMagnitude = dir.x * dir.x + dir.z * dir.z;
 			
 			if (isInRange) {
-				//check if should stop and shoot
-				if (isRanged && sqrMagnitude < sqrRange && (sqrMagnitude < sqrSlowDownRange || !IsBlockInFront(false, 4f))) {
-					shootTime += Time.deltaTime;
-					if (shootTime > shootInterval) {
-						shootTime = 0;
-						ShootMissile(playerPos);
-					}
-					
-					if (isCanTurnAround && !IsBlockInFront(true, 4f)) {
-						LookAt(dir);
-					}
-				} else {
-					// Speeds up by 100 units per second each second; the last step can overshoot
-					// maxSpeed by one frame's gain.
-					if (speed < maxSpeed) speed += Time.deltaTime * 100;
-					
-					if (isRanged){
-						if (!IsBlockInFront(true, 6f)) {
-							LookAt(dir);
-							mTrans.Translate(0, 0, speed * Time.deltaTime);
-						}
-					} else {
-						
-						RaycastHit hit;
-						Vector3 origin = mTrans.position;
-						origin.y = 1;
-						
-						// At half of maxSpeed the look-ahead is half of MAX_SEE_AHEAD, so slow
-						// vehicles react later.
-						float distance = MAX_SEE_AHEAD * speed/maxSpeed;
-						
-						if (IsBlockInFront(true, out hit, distance)) {
-							//steer
-							Vector3 ahead = origin + mTrans.forward * distance;
-							// Points from the obstacle's centre to the look-ahead point; since it
-							// is not normalized, the push grows with that gap.
-							Vector3 avoidance = ahead - hit.collider.transform.position;
-							avoidance.y = 0;
-							LookAt(avoidance);
-							
-							mTrans.position += avoidance * Time.deltaTime;
-						}
-						else if (!IsBlockInFront(true, 4f)) {
-							LookAt(dir);
-							mTrans.Translate(0, 0, speed * Time.deltaTime);
-						}
-					}
-				}
+				UpdateChase();
 			} else if (!isTurning) {
 				
 				if (sqrMagnitude < sqrRange) {
 					// Ranged vehicles switch as soon as they are in range; melee ones also need
 					// CanSeePlayer.
-					if (isRanged || CanSeePlayer(playerPos)) isInRange = true;
+					if (isRanged || CanSeePlayer(playerPos)) {
+						isInRange = true;
+						// Also wipes what a pooled vehicle kept from its previous chase.
+						ResetChaseProgress();
+					}
 				}
 				
 				if (IsBlockInFront(false, 4f)) {
 					speed = 0;
 					
 					stuckTime += Time.deltaTime;
-					// 10000 is 100 squared, so a stuck vehicle despawns only after more than 5 s
-					// and when farther than 100 units from the player.
-					if (stuckTime > 5 && sqrMagnitude > 10000f) {
+					// A vehicle stuck on the grid despawns only after more than 5 s and when far
+					// enough from the player.
+					if (stuckTime > 5 && sqrMagnitude > sqrStuckDespawnRange) {
 						stuckTime = 0;
 						Despawn(false);
 						return;
@@ -204,6 +198,144 @@
 	}
 	#endregion
 
+	#region Chase mode
+	/// <summary>
+	/// One frame of chase mode: stop and shoot if possible, otherwise carry on with a running
+	/// escape, otherwise drive at the player and start an escape when that gets nowhere.
+	/// </summary>
+	void UpdateChase() {
+		if (CanStopAndShoot()) {
+			// Standing still is intended here, so it never counts as a stall.
+			ResetChaseProgress();
+			StopAndShoot();
+			return;
+		}
+		
+		switch (escapeState) {
+			case EscapeState.Turning: TurnToEscape(); break;
+			case EscapeState.Driving: DriveToEscape(); break;
+			default:
+				ChasePlayer();
+				if (IsStalled()) BeginEscape();
+				break;
+		}
+	}
+	
+	void ChasePlayer() {
+		// Speeds up by 100 units per second each second; the last step can overshoot maxSpeed by
+		// one frame's gain.
+		if (speed < maxSpeed) speed += Time.deltaTime * 100;
+		
+		if (isRanged) {
+			if (!IsBlockInFront(true, 6f)) {
+				LookAt(dir);
+				mTrans.Translate(0, 0, speed * Time.deltaTime);
+			}
+			return;
+		}
+		
+		RaycastHit hit;
+		Vector3 origin = mTrans.position;
+		origin.y = 1;
+		
+		// At half of maxSpeed the look-ahead is half of MAX_SEE_AHEAD, so slow vehicles react
+		// later.
+		float distance = MAX_SEE_AHEAD * speed/maxSpeed;
+		
+		if (IsBlockInFront(true, out hit, distance)) {
+			//steer
+			Vector3 ahead = origin + mTrans.forward * distance;
+			// Points from the obstacle's centre to the look-ahead point; since it is not
+			// normalized, the push grows with that gap.
+			Vector3 avoidance = ahead - hit.collider.transform.position;
+			avoidance.y = 0;
+			LookAt(avoidance);
+			
+			mTrans.position += avoidance * Time.deltaTime;
+		}
+		else if (!IsBlockInFront(true, 4f)) {
+			LookAt(dir);
+			mTrans.Translate(0, 0, speed * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Measures distance covered, not blockage, so a vehicle twitching in front of an obstacle is
+	/// caught as well as one standing still.
+	/// </summary>
+	bool IsStalled() {
+		chaseTime += Time.deltaTime;
+		if (chaseTime > escapeMemory) escapeCount = 0;
+		
+		Vector3 moved = mTrans.position - progressPos;
+		moved.y = 0;
+		if (moved.sqrMagnitude > sqrStallDistance) {
+			progressPos = mTrans.position;
+			stallTime = 0;
+			return false;
+		}
+		
+		stallTime += Time.deltaTime;
+		return stallTime > stallLimit;
+	}
+	
+	void BeginEscape() {
+		if (escapeCount >= maxEscapes && sqrMagnitude > sqrStuckDespawnRange) {
+			Despawn(false);
+			return;
+		}
+		
+		// The first escape turns to the player's side, each further one the other way.
+		if (escapeCount == 0) escapeSide = Vector3.Dot(mTrans.right, dir) < 0 ? -1f : 1f;
+		else escapeSide = -escapeSide;
+		
+		escapeCount++;
+		escapeState = EscapeState.Turning;
+		escapeTurned = 0;
+		speed = 0;
+	}
+	
+	void TurnToEscape() {
+		float step = escapeTurnSpeed * Time.deltaTime;
+		mTrans.Rotate(0, step * escapeSide, 0);
+		escapeTurned += step;
+		
+		if (escapeTurned >= escapeMinTurn && !IsBlockInFront(true, MAX_SEE_AHEAD)) {
+			escapeState = EscapeState.Driving;
+			escapeTime = 0;
+		} else if (escapeTurned >= 360f) {
+			// Blocked all round; the next stall tries again or gives up.
+			EndEscape();
+		}
+	}
+	
+	void DriveToEscape() {
+		escapeTime += Time.deltaTime;
+		if (escapeTime > escapeDriveTime || IsBlockInFront(true, 6f)) {
+			EndEscape();
+			return;
+		}
+		
+		if (speed < maxSpeed) speed += Time.deltaTime * 100;
+		mTrans.Translate(0, 0, speed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Returns to the chase but keeps escapeCount, so repeated failures add up.
+	/// </summary>
+	void EndEscape() {
+		escapeState = EscapeState.None;
+		progressPos = mTrans.position;
+		stallTime = 0;
+		chaseTime = 0;
+	}
+	
+	void ResetChaseProgress() {
+		EndEscape();
+		escapeCount = 0;
+	}
+	#endregion
+
 	void UpdateDirection(Vector3 playerPos) {
 		prevDirection = curDirection;
 		prevTile = curTile;
@@ -257,6 +389,28 @@
 		maxSpeed = SkillManager.speed[GameController.current] * 1.2f;
 	}
 	
+	/// <summary>
+	/// Inside half range a ranged vehicle always shoots. Farther out it needs a clear front and no
+	/// running escape, or it would stop mid-turn and face the same obstacle again.
+	/// </summary>
+	bool CanStopAndShoot() {
+		if (!isRanged || sqrMagnitude >= sqrRange) return false;
+		if (sqrMagnitude < sqrSlowDownRange) return true;
+		return escapeState == EscapeState.None && !IsBlockInFront(false, 4f);
+	}
+	
+	void StopAndShoot() {
+		shootTime += Time.deltaTime;
+		if (shootTime > shootInterval) {
+			shootTime = 0;
+			ShootMissile(playerPos);
+		}
+		
+		if (isCanTurnAround && !IsBlockInFront(true, 4f)) {
+			LookAt(dir);
+		}
+	}
+	
 	void ShootMissile(Vector3 playerPos) {
 		Vector3 targetPos = GetTargetPos(playerPos);
 		bool isAccurate = false;
